Play on the start menu works only once. If the saved credentials are refused, a further press of Play does nothing, and a player who leaves the registration screen without registering cannot bring it back with Play. If the server never answers the login, the game waits for ever.

Until a login succeeds or the player logs in by hand, each press of Play should start an attempt or show the registration screen, except while a login is still under way. A login unanswered for half a minute should lead back to the Play/Login menu. A late success should still count.

The flow after the nonce is a straight line. Start shows the Play/Login menu, waits until continueLogin is true, waits a second time for credentials if none are saved, sends the login and then runs off its end. Nothing in it goes back. The Play button reports a press only by setting continueLogin to true, so once the coroutine has passed its first wait, or has finished, no one looks at that flag again.

This shows in three situations. The first is a refusal. LoginError puts playState back to LoginMenu and opens the login input screen, so the state claims that the game is waiting at the menu. The coroutine that would do the waiting has already ended, though. If the player gets back to the menu from there, which the screens probably allow, Play is dead.

The second is the registration wait. Once continueLogin has been seen, the inner loop looks only at HasCredentials and abortLogin. A player who closes the registration screen and presses Play again sets a flag that is already true, and ShowRegistrationScreen is not called a second time. The third is silence: after SendMsg the state is LoggingIn, and only an incoming event can move it on.

All three come from the same cause, which is that the flow treats a press as a one-way gate instead of something to answer each time. So I make the wait a loop that runs once per frame and decides from the present state what to do. A press is consumed by setting continueLogin back to false, which makes the next press distinguishable from the last one. Callers only ever set the flag to true, so clearing it here disturbs none of them.

A smaller remedy would be to have LoginError start the coroutine again. That would register the error listener twice, because Start adds it at its top, and it would do nothing for the registration wait or for a silent server. Nested coroutines, one for each stage, would also work, but each would need its own check for the manual login. One loop keeps the ways out in one place.

The order of the branches matters. Finished registration comes first: when registering is true and credentials exist, the login screen is shown and the login goes out even if abortLogin has been set in the same frame. The present inner loop does the same, since it tests HasCredentials before it looks at abortLogin. After that comes the way out, then the press, then the watch for an answer.

The way out gets a second condition. Today it is only abortLogin, which is enough because the flow is over once the login has been sent. Now the loop is still alive when AuthDone sets playState to Loading, so it must stop there too. PlayState is already documented as ordered, so a comparison with Loading covers Loading, Play and ChangeName, and the enum comment should say that the flow now relies on that order as well.

A press during LoggingIn needs care. It is cleared but starts nothing, because two logins in flight would bring two answers. There is also a narrow case where the press and the refusal fall into the same frame, with the refusal handled first. The state would then be LoginMenu with the flag still set, and the loop would send the refused credentials again behind the login screen. Clearing continueLogin as part of ending a failed attempt closes that, so the refusal and the timeout share one small helper, LoginFailed.

For the silence I add up Time.deltaTime in the loop rather than compare clock times. Unity caps the frame delta, so an application that was suspended for a minute does not come back to an expired wait on its first frame. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that a player has not yet given up. The sum starts at zero with every login sent, so one attempt never inherits time from another.

On a timeout I return to the Play/Login menu and not to the login input screen. A refusal gives a reason to doubt the credentials; silence does not, and from the menu one press is enough to try again. I do not resend automatically, because the login may have arrived with only its answer delayed. A refusal keeps its present course: same warning text, same screen, same reason in pleaseWaitLabel.

Take a login that is refused with the reason "wrong password". Under the present lines playState becomes LoginMenu, the reason is shown, and a later press leaves continueLogin at true with no effect. Under the new lines the state and the screen are the same, but the loop finds the next press, clears it, sees saved credentials and sends a login built from whatever user, password and nonce are current at that moment. If the credentials are still wrong, the player sees the reason again instead of a dead button.

Now take a login with no answer and frames of 0.5 seconds. Under the present lines playState is still LoggingIn after 60 frames, and after 6000. Under the new lines waitedForAnswer is 29.5 after 59 watched frames, which is below LoginTimeout. The sixtieth brings it to 30, the warning is written, playState returns to LoginMenu and the menu is shown. With no saved credentials, a second press shows the registration screen again, and credentials saved afterwards are still picked up because registering stays true.

Late answers are the remaining edge. A success after the timeout goes through AuthDone, which sets Loading whatever the state was, and the loop then ends by itself. A late refusal finds playState at LoginMenu and is ignored by LoginError, or, if a new attempt is running, is taken as the answer to that one, which is right for the same credentials. If both a late and a second login succeed, AuthDone runs twice. I leave that unguarded, because a login after a lost connection may legitimately go the same way; how the server treats a repeated login still has to be checked.

Tests should pin down that Play after a refusal sends a second login, that a press during LoggingIn sends none, and that a second press without credentials shows the registration screen again. They should also step past thirty seconds without an answer and expect LoginMenu, then deliver a success and expect the game to reach Play. Finally, a manual login that sets abortLogin must still end the flow, so that a later press of Play sends nothing.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Runs the flow from start to play: once the server's nonce has come the Play/Login menu shows;
 /// Play logs in with the saved credentials, or shows the registration screen when none are saved;
+/// a refused or unanswered login leaves the flow waiting for the next press of Play;
 /// a successful login starts the map loading, and the loaded map starts the play.
 /// </summary>
 public class ApplicationState : MonoBehaviour
 {
     /// <summary>
-    /// Ordered: LocationService waits until the state is at least Play, and a name change happens
-    /// during play.
+    /// Ordered: LocationService waits until the state is at least Play, the login flow ends once it
+    /// is at least Loading, and a name change happens during play.
     /// </summary>
     public enum PlayState
     {
@@ -23,9 +24,15 @@
         ChangeName
     }
 
+    /// <summary>
+    /// Seconds to wait for the answer to a login before the menu is shown again.
+    /// </summary>
+    private const float LoginTimeout = 30f;
+
     public static ApplicationState instance = null;
 
     public PlayState playState = PlayState.Connecting;
+    // Set by every press of Play; the login flow clears it when it answers the press.
     public bool continueLogin = false;
     public bool abortLogin = false;
     public bool canChangeScreenName = false;
@@ -33,6 +40,8 @@
 
     private PlayState stateBeforeNameChange = PlayState.Play;
     private FeralEvent loginEvent = new FeralEvent("newlogin", "set");
+    private bool registering = false;
+    private float waitedForAnswer = 0f;
 
     void Awake()
     {
@@ -51,29 +60,44 @@
         playState = PlayState.LoginMenu;
         GameController.instance.ShowPlayLoginMenu();
 
-        // A manual login through the login screen ends this flow.
-        while (!continueLogin)
-        {
-            if (abortLogin)
+        // A manual login through the login screen ends this flow, and so does a login that
+        // succeeds. Until then every press of Play is answered.
+        while (true)
+        {
+            if (registering && HasCredentials())
+            {
+                GameController.instance.ShowLoginScreen();
+                StartLogin();
+            }
+            else if (abortLogin || playState >= PlayState.Loading)
             {
                 yield break;
             }
+            else if (continueLogin)
+            {
+                // A press while a login is on its way is dropped, so that no second one is sent.
+                continueLogin = false;
+                if (playState != PlayState.LoggingIn)
+                {
+                    StartLogin();
+                }
+            }
+            else if (playState == PlayState.LoggingIn)
+            {
+                WatchForAnswer();
+            }
             yield return null;
         }
-
+    }
+
+    private void StartLogin()
+    {
         // Without saved credentials the player registers first; the registration saves them.
-        if (!HasCredentials())
+        registering = !HasCredentials();
+        if (registering)
         {
             GameController.instance.ShowRegistrationScreen();
-            while (!HasCredentials())
-            {
-                if (abortLogin)
-                {
-                    yield break;
-                }
-                yield return null;
-            }
-            GameController.instance.ShowLoginScreen();
+            return;
         }
 
         playState = PlayState.LoggingIn;
@@ -82,11 +106,33 @@
         dict["passwd"] = FeralUtils.NoncedPassword(PlayerPrefs.GetString("pass"), Talker.instance.nonce);
         loginEvent.data = dict;
         Talker.instance.SendMsg(loginEvent);
+        waitedForAnswer = 0f;
     }
 
     private bool HasCredentials()
     {
         return PlayerPrefs.GetString("user") != string.Empty && PlayerPrefs.GetString("pass") != string.Empty;
+    }
+
+    /// <summary>
+    /// A login that gets no answer leads back to the menu, where Play starts the next one.
+    /// </summary>
+    private void WatchForAnswer()
+    {
+        waitedForAnswer += Time.deltaTime;
+        if (waitedForAnswer >= LoginTimeout)
+        {
+            LoginFailed("no answer from the server");
+            GameController.instance.ShowPlayLoginMenu();
+        }
+    }
+
+    private void LoginFailed(string why)
+    {
+        GADebug.Warning("Login with the saved credentials failed: " + why);
+        // A press of Play made during the failed attempt does not start another one.
+        continueLogin = false;
+        playState = PlayState.LoginMenu;
     }
 
     void Update()
@@ -110,8 +156,7 @@
         if (playState == PlayState.LoggingIn)
         {
             string reason = ((FeralEvent)ievent).data["reason"] as string;
-            GADebug.Warning("Login with the saved credentials failed: " + reason);
-            playState = PlayState.LoginMenu;
+            LoginFailed(reason);
             GameController.instance.ShowLoginInputScreen();
             if (reason != null)
             {
@@ -132,6 +177,9 @@
         GameController.instance.UpdatePlayerInfo();
     }
 
+    /// <summary>
+    /// Counts in any state, so a login answered after the timeout still leads to play.
+    /// </summary>
     public void AuthDone()
     {
         playState = PlayState.Loading;
